When starting a factory RF cal fails partway with an error, the system can be left with status and GC system messages still suppressed, and the cal may even still report itself as started. A failed start should leave message suppression as it was beforehand and no cal running, while the caller still receives the original error. Otherwise one failure silences the system from then on.

The start branch of the CalStarted setter forces DoNotSendGCSystemMsg and SuppressStatusMessage to true and relies on something later to put the saved values back. According to its comment, only the done branch and the refused-state branch do that. If anything else throws while the cal is being configured, the one handler at the end of the setter catches VNAArgumentException and merely throws it again, and every other exception type passes straight through. Nobody restores the flags.

Take both flags false before the start and an InvalidOperationException during configuration. Under the present lines both flags stay true. A second attempt then saves true for both, so even a cal that finishes normally writes true back, and the suppression becomes permanent. With the new lines the handler writes false and false back, and a second attempt saves the right values. The other case is a failure after calStarted is already true: today CalStarted keeps reading true although the caller got an exception. Afterwards it should read false, with the flags back at false.

I put the recovery in the setter's existing catch, widened to Exception, because every failure of the start passes through there. Adding a restore beside each call that might throw would be easy to miss in later work. The handler acts only when value is true, so a failing end of a cal is still just passed on. If calStarted is set, I assign false to CalStarted and let the done branch do the ending, so there is one way to end a cal. If it is not set, I restore only the two flags. Recalling the last setup at that point is risky, since the failure may have come before that setup was saved; settings changed before the cal is marked started therefore probably stay changed, and I leave that alone.

The order of saving matters too. At present SuppressStatusMessage is read only after the "Saving Setup" message goes out, so if sending that message throws, savedSuppressSystemMsg still holds a value from earlier, and restoring it would be wrong. I read both flags before forcing either one. The message still goes out before SuppressStatusMessage is forced on, so it should still be displayed as it is now. For a refused entry the flags are simply written twice with the same values, which is harmless. Ending a half-started cal can itself fail; I log that second error and still rethrow the first, because the first one explains why the start did not work. Using a bare throw also keeps the original stack trace, which throw e resets.

A test should use a system control stub that throws at a chosen step. It should pin down that both flags return to their earlier values, with true as well as false as the starting value, that CalStarted is false after a failure before and after the cal is marked started, and that the caller receives the same exception object. It should also check that a failure while ending a cal does not trigger the recovery.

@@ -529,13 +529,14 @@
                         //Start cal
                         if (value)
                         {
-                            // Both suppression flags are saved before being forced on. The done
-                            // branch and the refused-state branch put the saved values back.
+                            // Both suppression flags are saved before either is forced on, so a
+                            // start that fails later can put both back. The done branch, the
+                            // refused-state branch and the catch below write the saved values.
                             savedSuppressGCMsg = SysCtrl.DoNotSendGCSystemMsg;
+                            savedSuppressSystemMsg = this.SysCtrl.SuppressStatusMessage;
                             SysCtrl.DoNotSendGCSystemMsg = true;
 
                             this.SysCtrl.InformClientOfDisplayMessage("Saving Setup and defaulting to appropriate value. Please Wait....", DisplayInfoType.Notice, true);
-                            savedSuppressSystemMsg = this.SysCtrl.SuppressStatusMessage;
                             this.SysCtrl.SuppressStatusMessage = true;
 
                             // A channel left Uninitialized (as ConfigureSettingOnEntering leaves
@@ -597,9 +598,32 @@
                         }
                     }
                 }
-                catch (VNAArgumentException e)
-                {
-                    throw e;
+                catch (Exception)
+                {
+                    // Only a failed start is undone here; a failure while ending is passed on.
+                    if (value)
+                    {
+                        if (this.calStarted)
+                        {
+                            // Already marked started, so the done branch has to end it.
+                            try
+                            {
+                                this.CalStarted = false;
+                            }
+                            catch (Exception e)
+                            {
+                                // The caller needs the error that stopped the start, not this one.
+                                MtELWrapper.WriteErrorToEventLog("Exception caught while undoing a failed start of FactoryRFCal.", e);
+                            }
+                        }
+                        else
+                        {
+                            this.SysCtrl.SuppressStatusMessage = this.savedSuppressSystemMsg;
+                            SysCtrl.DoNotSendGCSystemMsg = savedSuppressGCMsg;
+                        }
+                    }
+
+                    throw;
                 }
             }
         }
@@ -692,7 +716,7 @@
 
         /// <summary>
         /// Values of SuppressStatusMessage and DoNotSendGCSystemMsg saved when the cal starts, and
-        /// written back when it ends or entry is refused.
+        /// written back when it ends, entry is refused or the start fails.
         /// </summary>
         private bool savedSuppressSystemMsg = false;
         private bool savedSuppressGCMsg = false;
